Starting the server always does two things in one go: it brings the database to the current schema and then begins to listen. An operator cannot migrate as a separate deployment step and have the process end. Nor can they start a server whose database account may not change the schema, or one of several servers on a database that is already migrated.

Let whoever starts the server choose, through `--databaseMigrations` with `apply`, `only` or `skip`, whether it does both, only migrates, or only listens. A start without the setting must behave as today. A mistyped value must stop the start before any migration runs.

`RunAsync` has a single path today. It builds the application, calls `ApplyMigrations` on its services and awaits `app.RunAsync()`. The arguments go into `Build`, but nothing in `RunAsync` looks at them or at the configuration afterwards, so the migration step and the listening step cannot be separated from outside. `Program.cs` simply awaits `APIServer.RunAsync(args)`, which makes this method the place where an operator's choice has to take effect.

The coupling is convenient on a developer's machine and awkward in a deployment. Migrating ahead of a rollout means starting a real server, letting it listen and then stopping it. Running the server under a database account without schema rights may fail if the migration step needs those rights even when nothing is pending; that depends on the implementation behind `IMigrationService`, so I treat it as likely and not as certain. Several servers starting against one database also all go through the same step at once.

There are three useful combinations: migrate and listen, migrate and end, listen without migrating. Two separate switches would also allow a fourth, neither migrating nor listening, which means nothing. One setting with three named values avoids that, so I model it as a nested enum, `StartupMigrations`, with `Apply`, `Only` and `Skip`. It is read from the key `databaseMigrations`. The longer name is deliberate: configuration normally includes plain environment variables as well, and a short key such as `migrations` could more easily pick up something unrelated on the host.

I read the value from `app.Configuration` and do not search `args` by hand. The class comment already says that the server listens where `--urls` or an environment variable says, so the arguments most likely reach the configuration, and the new setting then works from the same sources. It also explains why the option takes a value: the command-line configuration provider reads pairs, and a bare switch in last position is ignored. That leaves one edge, namely that `--databaseMigrations` given last with no value counts as absent and the server migrates and listens as it does today.

The parsing goes into its own method, `ReadStartupMigrations`, which takes an `IConfiguration` and can be tested without a database. I compare against the three words and do not use `Enum.TryParse`, because that also accepts numbers: `7` would parse into a mode that does not exist, and the server would then quietly migrate and listen. Case and surrounding blanks are ignored, and a missing or blank value means `Apply`. Anything else throws an `InvalidOperationException` that repeats the value and lists the valid ones. The read happens before `ApplyMigrations`, so a typing error never gets as far as changing the schema.

Take a start with `--databaseMigrations only`. Under the present lines the setting has no effect: the migrations are applied and `app.RunAsync()` keeps the process listening until it is stopped. Under the new lines the reader returns `Only`, the migrations are applied, the application is disposed and the method returns without listening. With `--databaseMigrations onyl` the present lines again migrate and listen, while the new ones throw before the migration call. With no setting the reader gets null, returns `Apply`, and the same two calls run in the same order as now.

The `Only` branch disposes the application explicitly because `app.RunAsync()`, which otherwise takes care of that when the host stops, is never reached. If a migration throws, the exception leaves `RunAsync` exactly as it does today, so a deployment step should see a failed process and not a quiet success. `Skip` does not check whether migrations are pending. The server then trusts that someone else has brought the schema up to date, and the enum comment says so, since that responsibility passes to the operator.

`ApplyMigrations` itself keeps its signature and ignores the setting. The test fixture calls it directly on the services of its own application, and a method of that name that sometimes did nothing would be a trap. Its comment now states this, and the comment on `Build` says that the migrations are left to `RunAsync`. The class comment gains the three values, because that is where `--urls` is already documented.

Tests should pin down the reader first: null, an empty string and `apply` give `Apply`, `Only` in any casing gives `Only`, `skip` gives `Skip`, and both `onyl` and `7` throw with the offending value in the message. An in-memory configuration is enough for all of these. A further test worth having runs `RunAsync` with `only` against a scratch database and checks that the task completes by itself and that the schema is in place afterwards.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The server's start: the services, the REST controllers, the SignalR hub at <c>/apiHub</c>
 /// with the MessagePack protocol the clients use, and the database migrations before it listens.
-/// It listens where <c>--urls</c> (or ASPNETCORE_URLS) says.
+/// It listens where <c>--urls</c> (or ASPNETCORE_URLS) says. <c>--databaseMigrations</c> says
+/// whether it migrates and listens (<c>apply</c>, the default), only migrates (<c>only</c>)
+/// or only listens (<c>skip</c>).
 /// </summary>
 public class APIServer
 {
@@ -24,8 +26,29 @@
     public const int MaximumMessageSize = 10485760;
 
     /// <summary>
+    /// The setting that chooses the <see cref="StartupMigrations"/> of a start.
+    /// </summary>
+    public const string DatabaseMigrationsKey = "databaseMigrations";
+
+    /// <summary>
+    /// What a start does with the database migrations.
+    /// </summary>
+    public enum StartupMigrations
+    {
+        /// <summary>Applies them, then listens.</summary>
+        Apply,
+
+        /// <summary>Applies them and ends without listening.</summary>
+        Only,
+
+        /// <summary>Listens without applying them; the schema must already be current.</summary>
+        Skip
+    }
+
+    /// <summary>
     /// Builds the server. <paramref name="configureServices"/> runs before the server's own
     /// registrations, so a registration made there (IAppHelperService, SettingsManager) is kept.
+    /// The migrations are left to <see cref="RunAsync"/>.
     /// </summary>
     public static WebApplication Build(string[] args, Action<IServiceCollection>? configureServices = null)
     {
@@ -67,7 +90,8 @@
     }
 
     /// <summary>
-    /// Brings the database to the current schema through <see cref="IMigrationService"/>.
+    /// Brings the database to the current schema through <see cref="IMigrationService"/>,
+    /// whatever <see cref="DatabaseMigrationsKey"/> says; <see cref="RunAsync"/> heeds the setting.
     /// </summary>
     public static void ApplyMigrations(IServiceProvider services)
     {
@@ -78,7 +102,34 @@
     public static async Task RunAsync(string[] args)
     {
         var app = Build(args);
-        ApplyMigrations(app.Services);
+        var migrations = ReadStartupMigrations(app.Configuration);
+
+        if (migrations != StartupMigrations.Skip)
+            ApplyMigrations(app.Services);
+
+        if (migrations == StartupMigrations.Only)
+        {
+            await app.DisposeAsync();
+            return;
+        }
+
         await app.RunAsync();
     }
+
+    /// <summary>
+    /// Reads <see cref="DatabaseMigrationsKey"/>. No value means <see cref="StartupMigrations.Apply"/>;
+    /// an unknown one throws, so that a typing error does not migrate a database.
+    /// </summary>
+    public static StartupMigrations ReadStartupMigrations(IConfiguration configuration)
+    {
+        var value = configuration[DatabaseMigrationsKey];
+        return value?.Trim().ToLowerInvariant() switch
+        {
+            null or "" or "apply" => StartupMigrations.Apply,
+            "only" => StartupMigrations.Only,
+            "skip" => StartupMigrations.Skip,
+            _ => throw new InvalidOperationException(
+                $"Unknown value '{value}' for {DatabaseMigrationsKey}. Use apply, only or skip.")
+        };
+    }
 }
